A pen that has been written out cannot be loaded again. The target count, actual count and amount fed are written under element names that the pen's own parsing skips, so the reloaded pen has no feeding numbers, and any difference between target and actual cows is lost. Parsing should also accept a pen in its written form and restore both counts and the amount, keeping the recorded actual count. A bad number there should fail as it does in a configuration node. Nodes using the configuration names must give exactly today's results, and the written output must not change.

Parse and Write in PenConfig are meant to describe the same pen, but they use different vocabularies. Write creates PenName, TargetNumberCows, ActualNumberCows and AmountFed. Parse looks for PenAmountFed, PenNumberCows, PenName and RationID, and anything else falls through the chain of comparisons without a sound. The one name the two sides share is PenName.

Take a pen with a target of 40, an actual count of 35 and an amount of 120. Write puts those three numbers under TargetNumberCows, ActualNumberCows and AmountFed. If I hand that node to Parse on a fresh PenConfig today, none of the three matches, so NumberOfAnimals stays 0 and AmountFed stays 0. The closing call to SetDefaulActualCows then copies the target, so ActualCows is 0 as well. There is no exception, which makes it worse: the pen looks loaded and merely empty.

The actual count has a second problem. Even if I only taught Parse the extra names, the unconditional SetDefaulActualCows after the loop would overwrite 35 with 40. That default makes sense for a configuration node, where nobody has yet said how many cows turned up. It is wrong for a written pen, where the actual count is a recorded fact and the difference from the target is the interesting part. So the default has to become conditional, and this matters as much as recognising the names.

The tempting shortcut is to make Write use the configuration names instead. I rule that out because the written elements are a stored format, and something else probably reads them already. It would not be enough anyway, since the configuration names have no element for an actual count. Another route is a separate reading method for written pens, but then every caller has to know which kind of node it holds. Parse already picks out elements by name, so accepting a second set of names there is the smaller step, and existing callers get it for free.

The risk in widening Parse is a node that carries both sets of names. Today such a node gives the configuration values and ignores the rest, and I want that to hold whatever order the elements come in. If I simply assigned in each new branch, an AmountFed after a PenAmountFed would win and the result would depend on document order. So the new branches only remember the node they found, and two flags, bHasAmount and bHasCount, record whether the configuration elements were present. The decision is made once the loop is over.

Concretely, suppose a node has PenNumberCows 40 and ActualNumberCows 35. The present lines give NumberOfAnimals 40 and ActualCows 40. Under the new lines bHasCount is true, so the written actual count is passed over and SetDefaulActualCows runs, giving 40 and 40 again. For the written pen from before, both flags are false, so the amount becomes 120, the target 40, and the actual count is read as 35 with the default skipped.

Deferring also keeps failures where they are. A configuration node with stray text in an element called AmountFed loads today because that element is never parsed. Since I call float.Parse on the remembered node only when PenAmountFed is absent, it still loads. When the written element is the one in use, non-numeric text throws from float.Parse or int.Parse, just as it does for the configuration elements. I prefer that to quietly leaving a zero, because a feeding amount of zero is a plausible value and would hide the damage.

Partial nodes need a definite answer too. If TargetNumberCows is there without ActualNumberCows, the target is read and the default fills the actual count from it, which matches how a configuration node behaves. If ActualNumberCows stands alone, it is taken and the target keeps whatever the object held. An actual count of 0 is a legitimate record of an empty pen, so I test whether the element exists and never whether its value is zero. A node with none of the count elements ends as it does now, with the actual count set from the current target.

Not everything about a pen survives the trip, and I would sooner say so than imply otherwise. Write emits neither the ration id nor the modifiable flag, so after parsing a written pen those two properties keep their previous values. Adding them to the output would change the stored format, which is outside what is wanted. A short remark on Write states the limit, so that nobody relies on a complete copy.

The three element names now have to agree between the two methods, and the whole problem comes from names that drifted apart. I therefore put them in private constants used by both, with the very same strings Write uses at present, so its output is unaffected. The configuration names and PenName stay as literals, since they are not what is changing. The header comment, the summary on Parse and the remark after the loop all describe the old single vocabulary or the unconditional default, so they need rewording.

Outside this class I expect nothing to need attention. RationConfig keeps its pens in a List<PenConfig> and accepts them through AddPen, and no public signature moves. One thing still has to be checked: the amount is parsed with the current culture, as the configuration amount already is, and XmlHelper.CreateNode probably formats a float the same way. If it uses a fixed format, a fractional amount could misread on a machine with a decimal comma. I leave the parsing style consistent with the existing call and do not guess.

A test should write a pen with target 40, actual 35 and amount 120, parse the node into a fresh object and expect those three numbers back. A second should parse a node holding both vocabularies, in both orders, and expect the configuration values with the actual count equal to the target. Two small ones are worth having beside them: a written target without an actual count, and a written actual count of 0 that must stay 0. Finally, a configuration node with unreadable text under AmountFed should still load, while the same text in a node lacking PenAmountFed should throw.

@@ -1,8 +1,9 @@
 /*
  * Holds one pen's feeding settings: name, target and actual cow counts, amount fed, ration id and
- * a modifiable flag. Parse fills them from the child elements of an XML node and then sets the
- * actual count to the target count. Write appends the name, both counts and the amount fed as
- * child elements of a given node.
+ * a modifiable flag. Parse fills them from the child elements of an XML node, which may use the
+ * configuration names or the names that Write uses. It sets the actual count to the target count
+ * unless it takes a written actual count. Write appends the name, both counts and the amount fed
+ * as child elements of a given node.
  */
 using System.Xml;
 using Zalnolia.quaraRen.Util;
@@ -72,22 +73,32 @@
     }
 
     /// <summary>
-    /// Matches each child element by exact, case-sensitive name and skips all others. A missing
-    /// element leaves its property unchanged, and non-numeric text makes float.Parse or int.Parse
-    /// throw.
+    /// Matches each child element by exact, case-sensitive name and skips all others. The counts
+    /// and the amount are also accepted under the names that Write uses, but only where the
+    /// configuration element (PenNumberCows or PenAmountFed) is absent. If neither form of the
+    /// amount or the target count is there, that property is left unchanged. Non-numeric text in
+    /// an element that is used makes float.Parse or int.Parse throw.
     /// </summary>
     public void Parse(XmlNode node)
     {
+      bool bHasAmount = false;
+      bool bHasCount = false;
+      XmlNode writtenAmount = null;
+      XmlNode writtenTarget = null;
+      XmlNode writtenActual = null;
+
       foreach (XmlNode member in node.ChildNodes)
       {
         if (member.Name == "PenAmountFed")
         {
           AmountFed = float.Parse(member.InnerText);
+          bHasAmount = true;
         }
         else if (member.Name == "PenNumberCows")
         {
           NumberOfAnimals = int.Parse(member.InnerText);
           Modifiable = XmlHelper.ReadAttribute(member, "modifiable", false);
+          bHasCount = true;
         }
         else if (member.Name == "PenName")
         {
@@ -97,19 +108,57 @@
         {
           RationId = member.InnerText;
         }
+        else if (member.Name == WrittenAmountElement)
+        {
+          writtenAmount = member;
+        }
+        else if (member.Name == WrittenTargetElement)
+        {
+          writtenTarget = member;
+        }
+        else if (member.Name == WrittenActualElement)
+        {
+          writtenActual = member;
+        }
       }
-      // Runs after the loop, so ActualCows ends equal to NumberOfAnimals and any earlier value is
-      // discarded; for example, PenNumberCows 40 gives ActualCows 40.
-      SetDefaulActualCows();
+
+      // Decided after the loop, so the configuration names win whatever the element order.
+      if (!bHasAmount && writtenAmount != null)
+      {
+        AmountFed = float.Parse(writtenAmount.InnerText);
+      }
+      if (!bHasCount && writtenTarget != null)
+      {
+        NumberOfAnimals = int.Parse(writtenTarget.InnerText);
+      }
+
+      // A written pen keeps its recorded actual count. Otherwise ActualCows ends equal to
+      // NumberOfAnimals; for example, PenNumberCows 40 gives ActualCows 40.
+      if (!bHasCount && writtenActual != null)
+      {
+        ActualCows = int.Parse(writtenActual.InnerText);
+      }
+      else
+      {
+        SetDefaulActualCows();
+      }
     }
 
+    /// <summary>
+    /// Appends the elements that Parse can read back. RationId and Modifiable are not written.
+    /// </summary>
     public void Write(XmlNode node)
     {
       XmlHelper.CreateNode(node, "PenName", Name);
-      XmlHelper.CreateNode(node, "TargetNumberCows", NumberOfAnimals);
-      XmlHelper.CreateNode(node, "ActualNumberCows", ActualCows);
-      XmlHelper.CreateNode(node, "AmountFed", AmountFed);
+      XmlHelper.CreateNode(node, WrittenTargetElement, NumberOfAnimals);
+      XmlHelper.CreateNode(node, WrittenActualElement, ActualCows);
+      XmlHelper.CreateNode(node, WrittenAmountElement, AmountFed);
     }
+
+    // element names shared by Write and Parse; they are part of the stored format.
+    const string WrittenTargetElement = "TargetNumberCows";
+    const string WrittenActualElement = "ActualNumberCows";
+    const string WrittenAmountElement = "AmountFed";
 
     string m_sRationId;
     string m_sName;
